The game mode tests only check the winning hit. Nothing checks the step just before it. For the sigils, the third hit breaks a sigil, but no test shows that the second hit leaves it standing. For the torches, no test shows that lighting only one torch keeps the level going. A regression that ends these modes early would pass unnoticed. Add cases that pin down both near-miss boundaries.

Each mode test drives the board into the winning state and asserts the result. The sigil test records that one match damages every sigil (DamageCount at least 1). It then sets DamageCount to 2 and checks that the next match breaks the sigils and starts the treasure hunt. The torch test makes one match that touches both torches and checks that GoalsAmount[0] is 2, torchesDone is set and IsEpicMode is on. Neither mode is exercised one step short of its goal. An off-by-one in the sigil hit count, or a torch check that sets torchesDone after the first light, would still pass every test here.

For the sigils, I start every sigil at DamageCount 1 and play the same row-three match the existing test uses. Take a sigil at 1. It should end at exactly 2 and stay on the board, with sigilsDone false and IsEpicMode false. If breaking happened at two hits, the sigil would become null and the check fails. I assert exactly 2 rather than "at least 2". A sigil that gets hit twice by one match would be a bug too, and with a start of 1 it would show up as a broken sigil anyway. Setting DamageCount directly mirrors how the existing test reaches the third hit, so I don't need a second Lay and second match just to get to the boundary.

For the torches, I need a match that touches one torch but not the other. The torches probably stand at (2,4) and (4,4), which is where the shared helper's row-three match lands. I put dunes at (0,3), (1,3) and (2,2), then swap (2,2) with (2,3). The dune moves to (2,3) and completes a run of three in row 3 at columns 0 to 2. Only (2,3) sits next to a torch at (2,4), and nothing in that run reaches column 4.

Under the laid pattern (x + 2y) % 4, the piece at (2,3) is R. After the swap it sits at (2,2), between an R at (2,1) and an M at (2,0) below it, and a G at (1,2) and a T at (3,2) beside it. So the swap makes no second match. I write this out inline, the way the mirror test does, rather than bending the shared helper. The helper's one fixed shape is what the other tests rely on.

The expected values are a sharpening of the two-torch case. One lit torch should give GoalsAmount[0] of 1, not 2. torchesDone and IsEpicMode should both stay false. A refill cascade could in principle form a random match that reaches the second torch. The wait mirrors the other tests, and such a cascade would show up as a real failure worth a look rather than a flaky pass. No existing check is loosened. Both cases only add assertions on the same fields the winning tests already read.

@@ -58,6 +58,19 @@
         Assert.True(level.IsEpicMode);
     }
 
+    // One hit short of breaking: a sigil hit for the second time stays, and the treasure hunt waits.
+    [Fact]
+    public void ASecondHitLeavesTheSigilsStandingAndTheTreasureHuntWaits()
+    {
+        var level = Open(3);
+        var sigils = level.levelBoard.Sigils.ToArray();
+        foreach (var sigil in sigils) sigil.DamageCount = 1;
+        MatchRowThree(level.levelBoard);
+        Assert.All(sigils, sigil => Assert.True(sigil != null && sigil.DamageCount == 2));
+        Assert.False(level.sigilsDone);
+        Assert.False(level.IsEpicMode);
+    }
+
     [Fact]
     public void AMatchNextToTorchesLightsThemAndLightingAllWins()
     {
@@ -66,6 +79,21 @@
         Assert.Equal(2, level.gameplay.GoalsAmount[0]);
         Assert.True(level.torchesDone);
         Assert.True(level.IsEpicMode);
+    }
+
+    // Dunes at (0,3), (1,3) and (2,2): the swap of (2,2) with (2,3) matches them in row 3 next to (2,4) only.
+    [Fact]
+    public void AMatchNextToOneTorchLightsOnlyThatOneAndTheLevelGoesOn()
+    {
+        var level = Open(4);
+        InProcess.Put(level.levelBoard, 0, 3, 'D');
+        InProcess.Put(level.levelBoard, 1, 3, 'D');
+        InProcess.Put(level.levelBoard, 2, 2, 'D');
+        Program.Command("swap 2 2 2 3");
+        Program.Command("wait 5");
+        Assert.Equal(1, level.gameplay.GoalsAmount[0]);
+        Assert.False(level.torchesDone);
+        Assert.False(level.IsEpicMode);
     }
 
     [Fact]
